The item screen comes out as a heap: nothing places its parts, unlike the shop rows, which already get explicit positions. All six tabs, the scroll, the no-recommendation text and both effects pile on one spot, and so do the icon, texts, level block and buttons inside each item row. Anyone looking at the host's item screen cannot tell one tab or control from another.

Both scenes that use the item screen should get a readable layout: tabs in a row across the top, the list area below them, and each row laid out left to right. Every object's name, component and place in the hierarchy stays as it is.

Today `ItemView` creates its children in order and never touches their transforms. That covers the six `Tab` images, `ItemScroll` with its content, the `NotOsusumeText`, and the two `Animator` objects `BuyAnime` and `LevelUpAnime`. `ItemRow` does the same for the icon, the three texts, `MaxLv`, the `Lv` group with its two level texts, and the two buttons. The only part of this file that positions anything is `Shop`. It sets each row's `localPosition` so the rows stack 120 units apart from 340 downward. That tells me the `Kit` helpers probably leave a new object wherever it lands by default, so every part of the item screen sits on top of every other.

The cause is a gap, not a bug in any one line. The shop got a layout and the item screen did not. Both scenes that build these objects pass a canvas transform and a manager and take back the `ItemViewScript` or `ShopManagerScript`. Whatever I do must leave that contract alone: same names, same components, same parent/child structure, same fields set through `Set`.

Click lookups go by name, such as `click Tab3 TabTouch` or `click ItemObj BuyButtonOn`. Positions do not matter to them, so moving objects cannot break how the host is driven. Adding wrapper objects or layout components would matter. An extra parent between `ItemView` and `Tab0` could change what a name search finds, and a layout group could fight whatever `ItemViewScript` does when it fills the content. So I only set `localPosition`, the way `Shop` already does.

I want one small helper that puts a transform at a local x and y with z zero, plus a handful of named layout constants next to `TabNames`. Without the helper, each new position would repeat `new Vector3(x, y, 0f)` fifteen times. I also use the helper for the shop row line, keeping its arithmetic exactly as it is. That way the file has one way of placing things. Row 0 and row 1 still share the slot at 340, and row 6 still lands at -(5)·120 + 340 = -260.

For the tabs, I centre the six of them on x = 0 with a step of `TabStep` = 110, using (i − 2.5)·110. `Tab0` gets x = -275, `Tab2` gets -55, `Tab3` gets 55 and `Tab5` gets 275, all at y = `TabY` = 400. Today all six share one position. I place each tab before adding its text, so the text stays at its own zero under the tab image.

The scroll goes at (0, `ScrollY`) = (0, -40), below the tabs. I leave `ItemScrollContent` at its local zero under the scroll, because `ItemViewScript` probably instantiates `PreItemObj` into it and spaces the rows itself. I do not want to second-guess that from here. The "おすすめのアイテムはありません" text sits at the scroll's centre, so it shows where the list would be when the recommendation tab is empty. The two effects also go over the list centre.

For the effects, the existing code already looks each one up with `transform.Find` to deactivate it. I keep those lookups in locals, place both transforms, then deactivate them as before. The objects stay found by the same names and still start inactive.

Inside a row, the layout runs left to right. The icon sits at `RowIconX` = -260. Title, description and use count stack at `RowTextX` = -80 with y of 30, 0 and -30. `MaxLv` and the `Lv` group share x = `RowLvX` = 130. Inside `Lv`, the current and next level texts sit at y 15 and -15. The `強化` and `解放` buttons share `RowButtonX` = 250. `MaxLv` and `Lv` sharing a spot, and the two buttons sharing a spot, is deliberate. `ItemScript` probably shows only one of each pair depending on level and unlock state, much as the first-time pack and its replacement share the top shop slot. The lock overlay and the back image stay centred on the row.

The icon, texts and buttons are reached through the fields just assigned on `ItemScript`: `s.IconImage`, `s.TitleText`, `s.LvObj`, `s.KyoukaButtonObj`. Each of those is a component or a GameObject, and either one exposes `.transform`. So the placements read naturally right after each assignment and need no new lookups or imports. `UnityEngine` is already imported for `Vector3`.

The doc comments should say that the item screen and its rows are now laid out. The `ItemView` summary lists its parts, so I add where they go. The row summary notes that its controls are placed left to right. The shop summary stays true as written.

A test should pin down a few things. `Tab0` and `Tab5` end up at x = -275 and 275 with y = 400, and all six tabs have distinct x. `ItemScroll`, `NotOsusumeText`, `BuyAnime` and `LevelUpAnime` sit at y = -40, and the two effects are still inactive after building. A prefab row's `Icon` sits left of `TitleText`, which sits left of `KyoukaButton`. The shop rows keep their current y values, 340, 340, 220 and so on down to -260. A name search for `Tab3`, `ItemObj` or `BuyTICKET_S` must still find the same objects as before.

@@ -9,6 +9,21 @@
 public static class ItemShop
 {
 	static readonly string[] TabNames = { "おすすめ", "★1", "★2", "★3", "★4", "★5" };
+
+	// Layout of the item screen and its rows, in the same local units the shop rows use.
+	const float TabY = 400f;
+	const float TabStep = 110f;
+	const float ScrollY = -40f;
+	const float RowIconX = -260f;
+	const float RowTextX = -80f;
+	const float RowLvX = 130f;
+	const float RowButtonX = 250f;
+
+	/// <summary>Puts a UI object at a local position under its parent.</summary>
+	static void Place(Transform t, float x, float y)
+	{
+		t.localPosition = new Vector3(x, y, 0f);
+	}
 
 	/// <summary>Sets a script's private [SerializeField] field, as the scene file would.</summary>
 	internal static void Set(object o, string field, object value)
@@ -22,7 +37,8 @@
 	}
 
 	/// <summary>"ItemView": six tabs "Tab0".."Tab5" (click TabN TabTouch), the scroll the rows go in,
-	/// the no-recommendation text, the buy and level-up effects; back is `click ItemView BackButtonOn`.</summary>
+	/// the no-recommendation text, the buy and level-up effects; back is `click ItemView BackButtonOn`.
+	/// The tabs run in a row across the top; the scroll, the text and the effects sit centred below them.</summary>
 	public static GameObject ItemView(Transform parent, GameObject manager)
 	{
 		GameObject v = Kit.UI("ItemView", parent);
@@ -31,6 +47,7 @@
 		for (int i = 0; i < 6; i++)
 		{
 			Image img = Kit.Image("Tab" + i, v.transform);
+			Place(img.transform, (i - 2.5f) * TabStep, TabY);
 			Kit.Tmp("Tab" + i + "Text", img.transform, TabNames[i]);
 			var tab = img.gameObject.AddComponent<TabScript>();
 			tab.ItemTabKind = (EN_ITEM_TAB)i;
@@ -38,33 +55,50 @@
 			view.TabScs[i] = tab;
 		}
 		view.ScrollObj = Kit.UI("ItemScroll", v.transform);
+		Place(view.ScrollObj.transform, 0f, ScrollY);
 		view.ScrollContentObj = Kit.UI("ItemScrollContent", view.ScrollObj.transform);
 		view.NotOsusumeTextObj = Kit.Tmp("NotOsusumeText", v.transform, "おすすめのアイテムはありません").gameObject;
+		Place(view.NotOsusumeTextObj.transform, 0f, ScrollY);
 		view.PreItemObj = Kit.Prefab(ItemRow);
 		Set(view, "ManagerObj", manager);
 		Set(view, "BuyAnimator", Kit.UI<Animator>("BuyAnime", v.transform));
 		Set(view, "LevelUpAnimator", Kit.UI<Animator>("LevelUpAnime", v.transform));
-		v.transform.Find("BuyAnime").gameObject.SetActive(false);
-		v.transform.Find("LevelUpAnime").gameObject.SetActive(false);
+		Transform buyAnime = v.transform.Find("BuyAnime");
+		Transform levelUpAnime = v.transform.Find("LevelUpAnime");
+		Place(buyAnime, 0f, ScrollY);
+		Place(levelUpAnime, 0f, ScrollY);
+		buyAnime.gameObject.SetActive(false);
+		levelUpAnime.gameObject.SetActive(false);
 		return v;
 	}
 
-	/// <summary>One item row "ItemObj" (click ItemObj BuyButtonOn / KyoukaButtonOn reaches the newest row).</summary>
+	/// <summary>One item row "ItemObj" (click ItemObj BuyButtonOn / KyoukaButtonOn reaches the newest row).
+	/// Left to right: icon, texts, level (MAX in the same spot), then the 強化 / 解放 buttons sharing a spot.</summary>
 	static GameObject ItemRow()
 	{
 		GameObject r = Kit.UI("ItemObj");
 		var s = r.AddComponent<ItemScript>();
 		Set(s, "BackImage", r.AddComponent<Image>());
 		s.IconImage = Kit.Image("Icon", r.transform);
+		Place(s.IconImage.transform, RowIconX, 0f);
 		s.TitleText = Kit.Tmp("TitleText", r.transform);
+		Place(s.TitleText.transform, RowTextX, 30f);
 		s.SetumeiText = Kit.Tmp("SetumeiText", r.transform);
+		Place(s.SetumeiText.transform, RowTextX, 0f);
 		s.UseNumText = Kit.Tmp("UseNumText", r.transform);
+		Place(s.UseNumText.transform, RowTextX, -30f);
 		s.MaxLvObj = Kit.Tmp("MaxLv", r.transform, "MAX").gameObject;
+		Place(s.MaxLvObj.transform, RowLvX, 0f);
 		s.LvObj = Kit.UI("Lv", r.transform);
+		Place(s.LvObj.transform, RowLvX, 0f);
 		s.NowLvText = Kit.Tmp("NowLvText", s.LvObj.transform);
+		Place(s.NowLvText.transform, 0f, 15f);
 		s.NextLvText = Kit.Tmp("NextLvText", s.LvObj.transform);
+		Place(s.NextLvText.transform, 0f, -15f);
 		s.KyoukaButtonObj = Kit.Button("KyoukaButton", r.transform, "強化");
+		Place(s.KyoukaButtonObj.transform, RowButtonX, 0f);
 		s.BuyButtonObj = Kit.Button("BuyButton", r.transform, "解放");
+		Place(s.BuyButtonObj.transform, RowButtonX, 0f);
 		Set(s, "LockObj", Kit.Image("Lock", r.transform).gameObject);
 		Set(s, "ItemAtlas", new SpriteAtlas());
 		Set(s, "ItemUIAtlas", new SpriteAtlas());
@@ -85,7 +119,7 @@
 			var kind = (EN_BUY_KIND)i;
 			GameObject r = Kit.UI("Buy" + kind, d.transform);
 			// The first-time pack and its replacement share the top slot.
-			r.transform.localPosition = new Vector3(0f, -(i == 0 ? 0 : i - 1) * 120 + 340, 0f);
+			Place(r.transform, 0f, -(i == 0 ? 0 : i - 1) * 120 + 340);
 			rows[i] = r.AddComponent<BuyScript>();
 			Set(rows[i], "KakinKind", kind);
 			Set(rows[i], "KakakuText", Kit.Tmp("Buy" + kind + "Price", r.transform));
